Every archive the tests build stores each entry's own name as its contents. An extractor that reads the wrong offset, the wrong length, or just writes the name back could still pass. Nothing checks arbitrary binary data, an entry much longer than its name, or an entry that sits behind a large one.

The tests should be able to build archives whose entries hold any bytes. They should check that extraction copies those bytes exactly, both with folders kept and written flat, including when a later entry is extracted on its own.

The fixture builder writes one Data/Everything.stuff per test. Each entry gets a 268-byte index record: a 256-byte zero-padded name, a uint offset, an int length and a zero uint. The data region comes first and the index offset is the trailing int. In the present loop the length written is `n.Length` and the bytes written are `Encoding.ASCII.GetBytes(n)`, so an entry's contents are always its own name in ASCII.

That choice makes the existing extraction test read nicely, since `File.ReadAllText(a)` comparing to "DATA\\TEXT\\A.TXT" is easy to follow. But it ties three things together that the real format keeps apart: the name, the length and the data.

The length is always the name's length. The offsets are small: with names "A" and "BB" the data spans bytes 0 to 2. Every byte is printable ASCII, with no zero bytes and nothing above 0x7F.

An extractor that read text instead of bytes, stopped at a zero, or wrote the record's name into the file would all pass today. So would one that mixed up the offset with some small constant. Those are the mistakes a binary archive reader is most likely to make, and the current cases cannot catch any of them.

What I want is for a test to say what each entry holds. I keep the present `NewGame(params string[] names)` so the three existing tests read the same. It forwards to a general builder that takes pairs of a name and a byte array, and the loop writes `e.Item2.Length` and `e.Item2` instead of the name.

For the name-only overload the bytes are `Encoding.ASCII.GetBytes(n)`, exactly what is written today. The "A"/"BB" example in the comment still holds: the file is still 543 bytes with the index at 3. The existing assertions are untouched.

I use `Tuple<string, byte[]>` with a small `Entry` helper rather than a new nested type or a dictionary. A dictionary would lose archive order, and order matters because the tests select list rows by index. Tuple lives in System, which is already imported.

The two `params` overloads cannot collide for any call in the file. String arguments only match the string array, and `Entry(...)` results only match the tuple array.

I considered a parallel `params byte[][]` argument next to the names. That separates each name from its contents by position and makes the calls harder to read. Pairs keep each name beside its bytes.

The new theory mirrors `ExtractWritesTheSelectedEntries` and runs with folders kept and written flat. It builds three entries under DATA. ALL.BIN holds every byte value 0 to 255. BIG.BIN holds 5000 bytes of 0x5A, far longer than any name. TAIL.BIN holds just 1, 2, 3.

Under the new builder ALL sits at offset 0 with length 256, BIG at 256 with length 5000, and TAIL at 5256 with length 3. The index starts at 5259 and the trailing int is 5259. Under the present builder the same three names would give offsets 0, 12 and 24, lengths 12, 12 and 13, and index at 37. That is exactly why such a case could never probe large offsets before.

The test selects all three rows, extracts into a fresh folder and waits for "Done." as the other extraction test does. It compares `File.ReadAllBytes` against the arrays in either DATA or the output root. It also checks that three files were written in total, so nothing stray appears.

`ReadAllBytes` rather than `ReadAllText` matters here. Text decoding could quietly remap bytes above 0x7F and hide a bad copy.

A second, smaller case selects only the third row. An extractor that tracks a running position as it walks the selected entries, instead of seeking to each record's offset, would get ALL and BIG right when all are chosen. Alone, it would read TAIL from the wrong place.

The expectation there is a single file, TAIL.BIN, holding 1, 2, 3. Its flat location is the output folder, since that case leaves `keep` unchecked. This also relies on the list keeping archive order, which the existing extraction test already assumes for its indexes.

Edge cases in the builder itself: an empty byte array still writes a record of length 0 and no data. I do not add an empty entry to the tests, because how the window lists or writes a zero-length entry is a separate question from byte fidelity. I also keep the 256-byte name limit comment. Names still go through `GetBytes` into the fixed buffer and still throw if longer, and the new overload changes nothing about that.

Finally, the header comment says only that NewGame writes a small archive. I add that entries hold their own names unless a test gives them other contents. The comment over the string overload now states that rule, and the comment over the general builder keeps the description of bytes, records and index offset. The "each entry's bytes are its own name" remark on the write line would become false for the general builder, so it now says each entry's bytes are the ones given.

@@ -1,6 +1,7 @@
 /*
  * Drives the real window against throwaway game folders in the temp directory, each holding a
- * small Data/Everything.stuff archive written by NewGame. Open points Program.config at a fresh
+ * small Data/Everything.stuff archive written by NewGame; each entry holds its own name as its
+ * bytes unless a test passes Entry pairs with other contents. Open points Program.config at a fresh
  * file and sets Program.form, which WriteLine logs through, then waits for the listing. Background
  * work only reaches the window through Invoke, so Until pumps the message loop while it waits.
  */
@@ -20,29 +21,42 @@
             Directory.CreateDirectory(d);
             return d;
         }
-        // A game folder whose Data/Everything.stuff holds these entries: the bytes, the 268-byte
-        // records, the index offset.
+        // A game folder whose Data/Everything.stuff holds these entries, each entry's bytes being
+        // its own name in ASCII.
         static string NewGame(params string[] names)
+        {
+            return NewGame(names.Select(n => Entry(n, Encoding.ASCII.GetBytes(n))).ToArray());
+        }
+        // An archive entry: its name and the bytes it holds.
+        static Tuple<string, byte[]> Entry(string name, byte[] bytes)
+        {
+            return Tuple.Create(name, bytes);
+        }
+        // A game folder whose Data/Everything.stuff holds these entries with these contents: the
+        // bytes, the 268-byte records, the index offset.
+        static string NewGame(params Tuple<string, byte[]>[] entries)
         {
             string d = NewDir();
             Directory.CreateDirectory(Path.Combine(d, "Data"));
             MemoryStream index = new MemoryStream();
             BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(d, "Data", "Everything.stuff")));
             BinaryWriter iw = new BinaryWriter(index);
-            foreach (string n in names)
+            foreach (Tuple<string, byte[]> e in entries)
             {
+                string n = e.Item1;
                 byte[] name = new byte[256];
                 // The name is zero-padded to 256 bytes; a name longer than that makes GetBytes
                 // throw.
                 Encoding.ASCII.GetBytes(n, 0, n.Length, name, 0);
                 iw.Write(name);
                 // Each record is 256 name bytes, a uint offset, an int length and a zero uint: 268
-                // bytes. With names "A" and "BB", the data takes bytes 0 to 2, the index starts at
-                // 3 and takes 536 bytes, and the trailing int 3 makes the file 543 bytes.
+                // bytes. With names "A" and "BB" holding their own names, the data takes bytes 0
+                // to 2, the index starts at 3 and takes 536 bytes, and the trailing int 3 makes
+                // the file 543 bytes.
                 iw.Write((uint)w.BaseStream.Position);
-                iw.Write(n.Length);
+                iw.Write(e.Item2.Length);
                 iw.Write(0u);
-                w.Write(Encoding.ASCII.GetBytes(n)); // each entry's bytes are its own name
+                w.Write(e.Item2); // each entry's bytes are the ones given for it
             }
             int at = (int)w.BaseStream.Position;
             w.Write(index.ToArray());
@@ -132,5 +146,47 @@
             if (!keepFolders)
                 Assert.Equal("..\\EVIL.TXT", File.ReadAllText(Path.Combine(to, "EVIL.TXT")));
         }
+        static readonly byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        static readonly byte[] big = Enumerable.Repeat((byte)0x5A, 5000).ToArray();
+        static readonly byte[] tail = { 1, 2, 3 };
+        // Every byte value at offset 0, then 5000 bytes at 256, then three bytes at 5256: the
+        // contents have nothing to do with the names, so a file only comes out right if it follows
+        // its record's offset and length.
+        static string BinaryGame()
+        {
+            return NewGame(Entry("DATA\\ALL.BIN", all), Entry("DATA\\BIG.BIN", big), Entry("DATA\\TAIL.BIN", tail));
+        }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExtractCopiesEntryBytesExactly(bool keepFolders)
+        {
+            MainForm f = Open(BinaryGame());
+            for (int i = 0; i < 3; i++)
+                f.list.SetSelected(i, true);
+            f.keep.Checked = keepFolders;
+            string to = NewDir();
+            f.Extract(to);
+            Until(() => f.log.Text.Contains("Done."));
+            string at = keepFolders ? Path.Combine(to, "DATA") : to;
+            Assert.Equal(all, File.ReadAllBytes(Path.Combine(at, "ALL.BIN")));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(at, "BIG.BIN")));
+            Assert.Equal(tail, File.ReadAllBytes(Path.Combine(at, "TAIL.BIN")));
+            Assert.Equal(3, Directory.GetFiles(to, "*", SearchOption.AllDirectories).Length);
+        }
+        [Fact]
+        public void ExtractOfALaterEntryAloneReadsFromItsOffset()
+        {
+            // Only the third entry is chosen, so nothing before it is read on the way: its bytes
+            // have to come from offset 5256 itself.
+            MainForm f = Open(BinaryGame());
+            f.list.SetSelected(2, true);
+            f.keep.Checked = false;
+            string to = NewDir();
+            f.Extract(to);
+            Until(() => f.log.Text.Contains("Done."));
+            Assert.Equal(new[] { Path.Combine(to, "TAIL.BIN") }, Directory.GetFiles(to, "*", SearchOption.AllDirectories));
+            Assert.Equal(tail, File.ReadAllBytes(Path.Combine(to, "TAIL.BIN")));
+        }
     }
 }
